The test helper can only advance the game by fixed amounts. A test that expects something to appear or vanish, such as a raindrop, a second obstacle or a removed crown, has to guess a "wait" long enough for it. A guess that is too short gives a null or an empty array and a confusing failure further down. A guess that is too long slows every run. Tests should be able to say "play on until this holds", with a game-time limit. When the limit runs out, the failure should clearly say that the wait timed out.

Today the helper offers `Do`, which hands each typed command to `Host.Command`, plus `Find`, `Tagged` and `Drop` for looking at or seeding the scene. The only way to let game time pass is a "wait" command with a fixed number of seconds. `Start` itself does this with "wait 2.1" to reach the game scene. The tests follow the same pattern: they wait a chosen amount, then call `Find("Raindrop(Clone)")` or count `Tagged("Obstacle")`. That is the weakness. The number of seconds has to match when the scripts happen to spawn or destroy something. If the object appears at 2.05 s and the test waited 2, `Find` gives null and the test fails on an unrelated-looking line.

I want a small family of waiting helpers that keep playing in short steps until a condition is true. The core is `Until`. It takes a `System.Func<bool>` and checks it before every step. If the condition is false, it sends "wait 0.1" through `Do`. It gives back the game seconds it waited. Because it checks before the first step, a condition that already holds costs no command and returns 0. On top of it I put three helpers for the conditions tests ask about. `UntilFound` gives back the object once a name is in the scene. `UntilGone` returns once no object of that name is left. `UntilTagged` gives back the tagged objects once there are at least a given number of them, one by default.

I count the waited time myself, adding the step each round, rather than reading `Time.time`. The helper then rests only on the "wait" command that the tests already use, and not on how the engine stand-in keeps its clock across scenes. Float addition of 0.1f drifts a little. So after 100 steps the sum may be just under or over 10, and the loop may run one extra step. That does not matter for a limit.

When the limit is reached I throw `System.TimeoutException` with a message naming the limit in game seconds. I thought about failing through an xUnit assertion. But an exception type that says "timeout" reads better in a test report, and it needs nothing the file does not already have. I write `System.Func`, `System.TimeoutException` and `System.Globalization.CultureInfo` fully qualified rather than adding `using System;`. The file calls `Object.Instantiate` in `Drop`, and with that import `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

The step is formatted with the invariant culture, so the command is always "wait 0.1", whatever culture the test machine runs in. A comma there would probably not parse as a number. The limit and step live in two constants, `waitLimit` at 10 seconds and `waitStep` at 0.1. The limit doubles as the default of an optional `limit` parameter on each helper, so a test expecting something slow can allow more time.

Examples. Say a raindrop spawns somewhere between 0.2 and 0.3 s of play. Today a test must write `Do("wait 0.5")` and then `Find("Raindrop(Clone)")`, and it fails if the timing shifts past 0.5. With `UntilFound("Raindrop(Clone)")` the helper sends "wait 0.1" three times, finds the drop on the fourth check and returns it. If nothing ever appears, it sends about a hundred waits and throws a timeout that says it gave up after 10 s of game time. It does not return null.

`UntilFound` captures the found object inside the lambda, so the condition and the result come from the same `Find` call. `UntilTagged` does the same with the array. It relies on `FindGameObjectsWithTag` giving an empty array, not null, when nothing carries the tag. That is probably how the engine stand-in behaves, as Unity does, but I still have to check. The null comparisons go through UnityEngine's `==`, which is probably how a destroyed object reads as gone.

Nothing existing changes. `Boot`, `Start`, `Do`, `Find`, `Tagged` and `Drop` keep their signatures and behaviour, and `Start` still uses its fixed "wait 2.1". Only the class summary needs mending, since the helper now also plays on until the scene reaches a state. A test should pin down a few things. `Until` on a condition that is already true returns 0. `UntilFound` returns a dropped prefab, placed with `Drop`, straight away. `UntilGone` on a name that never existed returns at once. `UntilFound` on a name that never appears throws the timeout after the limit.

@@ -10,7 +10,7 @@
 // The scripts and the engine stand-in keep global state, so tests run one after another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the program as Host.Main does and plays typed commands.</summary>
+/// <summary>Starts the program as Host.Main does and plays typed commands, or plays on until the scene reaches a wanted state.</summary>
 static class Play
 {
 	// Static fields keep their values from scene to scene, so each start puts back their first values.
@@ -20,6 +20,12 @@
 		.ToDictionary(f => f, f => f.GetValue(null));
 
 	static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "untitled-project-test-prefs.txt");
+
+	/// <summary>How many game seconds a wait on the scene goes on before the test fails.</summary>
+	const float waitLimit = 10;
+
+	/// <summary>How many game seconds lie between two looks at a waited-on condition.</summary>
+	const float waitStep = 0.1f;
 
 	/// <summary>Loads the splash with no score server, on empty PlayerPrefs unless they are kept from the last start.</summary>
 	public static void Boot(bool keepPrefs = false)
@@ -49,14 +55,50 @@
 		return output.ToString();
 	}
 
+	/// <summary>Plays on in small waits until the condition holds, and gives the game seconds that took.</summary>
+	public static float Until(System.Func<bool> condition, float limit = waitLimit)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			if (waited >= limit)
+				throw new System.TimeoutException("Still waiting after " + limit + " s of game time.");
+			Do("wait " + waitStep.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			waited += waitStep;
+		}
+		return waited;
+	}
+
 	public static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
 	}
 
+	/// <summary>Plays on until an object of that name is in the scene, and gives it.</summary>
+	public static GameObject UntilFound(string name, float limit = waitLimit)
+	{
+		GameObject found = null;
+		Until(() => (found = Find(name)) != null, limit);
+		return found;
+	}
+
+	/// <summary>Plays on until no object of that name is left in the scene.</summary>
+	public static void UntilGone(string name, float limit = waitLimit)
+	{
+		Until(() => Find(name) == null, limit);
+	}
+
 	public static GameObject[] Tagged(string tag)
 	{
 		return GameObject.FindGameObjectsWithTag(tag);
+	}
+
+	/// <summary>Plays on until at least that many objects carry the tag, and gives them.</summary>
+	public static GameObject[] UntilTagged(string tag, int count = 1, float limit = waitLimit)
+	{
+		GameObject[] tagged = null;
+		Until(() => (tagged = Tagged(tag)).Length >= count, limit);
+		return tagged;
 	}
 
 	/// <summary>A copy of one of the scene's prefabs, named as the scripts name their copies.</summary>
